When the first account mail carries a password that the application would refuse on login, the account helper asks for a resend and reads the mail again straight away. At that moment the newest account mail is usually still the old one, so the helper keeps resending until the new mail turns up. Resends that are already under way can then replace the password after the helper has returned it. After a resend, the helper should wait for the mail that this resend produced, and it should give up with a clear error instead of looping forever.

The account helper loops over `Mail(email, "account")`. It takes the text after "Password: " up to the closing `</p>` and checks it against `<[a-zA-Z!/?]|&#`. If the password matches that pattern, the helper logs in as the administrator, posts `Admin/User/ResendVerification`, and starts the loop again. `Mail` scans the mail folder at once and returns the newest stored mail whose To or Cc header carries the address and whose Subject contains the text. Its loop sleeps only after a failed check, so the first look happens with no delay.

That is the cause. Right after the resend is posted, the SMTP server has almost certainly not stored the new mail yet. `Mail` therefore finds the same rejected mail, which still counts as the newest match, and returns it immediately. The password is still bad, so the helper posts another resend, and this repeats as fast as a login and a folder scan allow. Say the first mail has the password `x<Q7...`. The second pass reads the same mail and resends again, and so does the third. Only when one of the new mails lands does the helper see a fresh password. Say that mail has `k9#...`, which passes, and the helper returns it. Judging by the comment, every resend generates a new password, so the resends still in flight each produce another mail and another password. The password that `NewUser` returns, and that the tests log in with, can therefore be out of date. The verify link taken from the same mail may be stale in the same way.

The helper has a second flaw: `while (true)` has no bound. If the mail never yields an acceptable password, the test hangs instead of failing.

The fix belongs in `Mail`, since waiting for mail is its job. I give it an optional third parameter, the text of a mail already seen. When that text is passed, a match only counts if it differs from it. The scan then keeps polling while the newest matching mail is still the old one, and it returns as soon as a different mail becomes the newest. Existing calls pass two arguments, so they get exactly what they get today, including the "no mail to … about …" message. When a previous mail was given and nothing newer arrives within the 50 polls, the error says "no new mail" so the two failures can be told apart. Comparing text is enough here. A resent mail carries a freshly generated password and link, so it cannot equal the mail it replaces. String `!=` in C# compares values, not references.

I considered sleeping for a fixed time after each resend. That would still guess at delivery time, and a fixed delay either slows every run or is still too short. I also considered remembering file names. But `Mail` already reads the text, and the text is what the caller holds, so passing it back keeps the change inside the existing polling loop.

In the account helper, the mail variable moves outside the loop and is passed as the previous mail on each pass. The first pass passes null, which gives the plain newest-mail behaviour. Each later pass waits for the mail of the one resend just posted, so there is only ever one resend per rejected password. The password returned is then the one from the last resend, with no later resend to replace it. The loop now counts resends. After eleven rejected passwords, that is ten resends, it throws an exception that names the address, instead of spinning forever. Ten is far above what an occasional bad character calls for, so this does not change the outcome of a normal run. The comment above the helper gains a sentence on the waiting, and the comment above `Mail` explains the new parameter.

One edge case is a mail that is already newer than the rejected one, for example from a resend posted by a test itself. That mail counts as the next one, which is correct. The subject check still uses "account", so the resent mail has to match it as it does today. The tests that use the helper, through `NewUser` and the various roles, need no change.

A test should pin down the following. When the first password needs a resend, the password returned by `NewUser` logs in successfully. Only one further account mail arrives per rejected password. And `Mail` called with a previous mail does not return that same mail again.

@@ -33,29 +33,33 @@
 
     public static string Unique(string name) => $"{name}.{Guid.NewGuid():N}@example.com";
 
-    // The newest mail to the address whose subject contains subject.
-    public static string Mail(string to, string subject)
+    // The newest mail to the address whose subject contains subject. With previous given, waits until the newest
+    // such mail is another one than previous, so that a mail asked for again is not answered by the old one.
+    public static string Mail(string to, string subject, string previous = null)
     {
         for (int i = 0; i < 50; i++, Thread.Sleep(100))
         {
             var mail = Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder).OrderByDescending(File.GetLastWriteTimeUtc).Select(File.ReadAllText)
                 .FirstOrDefault(m => Regex.IsMatch(m, @"^(To|Cc):.*" + Regex.Escape(to), RegexOptions.Multiline) && Regex.IsMatch(m, "^Subject:.*" + Regex.Escape(subject), RegexOptions.Multiline)) : null;
-            if (mail != null) return mail;
+            if (mail != null && mail != previous) return mail;
         }
-        throw new Exception($"no mail to {to} about {subject}");
+        throw new Exception(previous == null ? $"no mail to {to} about {subject}" : $"no new mail to {to} about {subject}");
     }
 
     public static string Link(string mail) => Regex.Match(mail, "href=\"http://[^/]+/([^\"]+)\"").Groups[1].Value;
 
     // The password and verify link of the newest account mail. ASP.NET's request validation refuses a posted password
-    // with '<' before a letter or with "&#", and Membership.GeneratePassword makes such ones now and then: resend then.
+    // with '<' before a letter or with "&#", and Membership.GeneratePassword makes such ones now and then: resend then,
+    // and wait for the mail of that resend, so that no further resend replaces the password that is returned.
     public static (string Password, string Link) Account(string email)
     {
-        while (true)
+        string mail = null;
+        for (int resends = 0; ; resends++)
         {
-            var mail = Mail(email, "account");
+            mail = Mail(email, "account", mail);
             var password = Regex.Match(mail, "Password: (.*?)</p>").Groups[1].Value;
             if (!Regex.IsMatch(password, "<[a-zA-Z!/?]|&#")) return (password, Link(mail));
+            if (resends == 10) throw new Exception($"no usable password mailed to {email} after {resends} resends");
             LogIn(Admin, AdminPassword).Post("Admin/User/ResendVerification", ("userid", email));
         }
     }
